The experience bar in the NPC level-up dialog does not show a gain faithfully. The last frame can run past the configured duration, so the final XP can be higher than what the NPC really has. When a slow frame jumps over two thresholds, only one level-up effect plays and the level in between never appears. The effect also plays while the bar already shows the start of the next level.

Fill the bar completely for each level reached, give every level its own effect and pause, and finish on the exact XP. Overall fill time stays as configured.

AnimateXpBar runs a single clock over the whole gain. On each frame it computes timeCurrent as real time since timeAtStart, turns that into an xp value by linear interpolation, asks the game data which level that xp belongs to, and hands both to ProcessXP. A level change is only noticed afterwards, by comparing levelCurrent with the last level seen. Everything wrong with the animation follows from sampling first and looking for thresholds second.

The first fault is the ending. The loop condition is tested before timeCurrent is refreshed, and nothing caps the ratio timeCurrent / xpAnimationDuration. The last pass therefore normally runs with a ratio a little above one. Take a start of 0, a gain of 6000 and a duration of 3: if the last frame lands at 3.05 seconds, xp is 6100, and no later frame corrects it. The player is left looking at 100 XP the NPC does not have. With a small gain such as 50, the truncation to long usually hides this, which makes it easy to miss.

The second fault is skipped levels. Suppose level 2 starts at 100 XP, level 3 at 200 and level 4 at 260, and the NPC goes from 150 to 300 over 3 seconds. A frame at 0.9 seconds gives 195, which is level 2. If the next frame only arrives at 2.3 seconds, it gives 265, which is level 4. The comparison levelCurrent > levelBeforeLevelUp is true once, so there is one sound, one trigger and one pause, and level 3 is never drawn at all.

The third fault shows even at a healthy frame rate. In the same example a frame at 1.02 seconds yields 201, and ProcessXP is called with 201 and level 3 before the trigger fires. The bar spans the current level's thresholds, so it already stands almost empty on the new level while the effect celebrates, and it stays like that for the whole pause. The moment the player should see, a bar that has just filled up, is skipped.

I could patch each symptom: clamp the ratio, loop over the missed levels, and redraw a full bar before the trigger. The clamp is trivial, but the other two would need the thresholds anyway, plus extra bookkeeping to rewind timeAtStart to the moment a threshold was hit. It is simpler to work out the thresholds before anything moves and treat the gain as a series of fills, each staying within one level. A frame can then never cross a threshold unnoticed, because each fill but the last ends on one.

So I introduce a small private struct, XpBarFill, with the level, the XP at both ends and a duration. CreateXpBarFills starts at the level for xpAtStart, adds a fill up to the next level's required XP for every level below the final one, and closes with a fill that ends at xpAtStart + xpGained. For the example above that gives 150 to 200 on level 2, 200 to 260 on level 3 and 260 to 300 on level 4.

The durations are shares of xpAnimationDuration in proportion to the XP covered: 1, 1.2 and 0.8 seconds, which add up to the same 3. The filling speed in XP per second is thus what it is today, and the inspector value keeps its meaning. The alternative of spending the full duration on every level would look more even, but it would make large gains drag on and quietly change a tuned setting.

GetXpAt returns XpTo directly once progress reaches one, so a fill ends on the exact number whatever the timing of its last frame. The 6000 XP case now ends on 6000 rather than 6100, and the 150 XP case on 300. Progress itself is clamped. I also do the intermediate multiplication in double, because a long multiplied by a float loses whole units once the values grow past about sixteen million.

Between two fills comes the level-up. The last frame of the finished fill calls ProcessXP with the threshold XP and the old level, for instance 200 and level 2, which puts the value at the upper end of the range and leaves the bar full. ShowLevelReached then switches the title and the level number to the new level, plays the same sound as before and sets the same trigger. The bar is left alone until the pause is over, so the full bar and the new level number appear together. The next fill then redraws it from the new level's threshold.

The timing gets simpler as well. Today timeAtStart is pushed forward by hitNextLvlFxDelay while the wait itself is a WaitForSeconds, which follows the game's time scale. At half speed the wait takes 3 real seconds but only 1.5 are compensated, so the bar jumps ahead afterwards. Since each fill reads its own start time after the pause, the length of the pause no longer matters. I keep WaitForSeconds, because the animator effect probably runs on scaled time too and the two should stay in step.

A few edges need care. If the gain ends exactly on a threshold, say 150 to 200, the closing fill goes from 200 to 200 with a duration of zero. It must still be drawn once so that the new level's bar appears, which is why the inner loop is a do/while and a zero duration counts as complete. In that case the fill sound is not restarted after the pause, because there is nothing left to fill. A duration configured as zero now draws the dialog too, whereas today the while condition is false from the start and ProcessXP never runs.

A gain of zero would otherwise divide zero by zero, so GetFillDuration returns the full duration there. That keeps the present behaviour of a still bar for the whole time. Reaching the maximum level needs nothing special in the plan, because the last threshold requested is that of the final level. I do rely on the level lookup and the thresholds agreeing with each other, which still has to be checked against the game data. A negative gain would stay on its starting level, but that hardly makes sense in a dialog about gained XP.

What a caller can notice is limited to the animation. The dialog is created through the dialog factory after a card upgrade and when equipment is enhanced, and the signatures those places depend on do not change. A gain that crosses several thresholds in one slow frame now takes longer, since each level gets its own pause. Switching between fills can also cost a frame or so, because leftover time is not carried over. I accept that, as carrying it would bring back the bookkeeping I am trying to get rid of.

Tests should mainly pin down the plan and the end state. With the thresholds above, going from 150 to 300 should give three fills whose durations sum to the configured value, two triggers, and levels 2, 3 and 4 in order. Going from 150 to 200 should give one trigger and end on level 3 with an empty bar. An artificial long frame should change neither the number of triggers nor the final XP.

@@ -2,10 +2,11 @@
  * Dialog that animates an NPC's experience bar from its XP before a gain to its XP after it, marks
  * level-ups and plays bar sounds, then shows any loot boxes when OK is pressed. SetData derives
  * the starting XP and starts the AnimateXpBar coroutine at once if the object is active in the
- * hierarchy; otherwise it sets a flag so Start launches it. On each frame the coroutine
- * interpolates XP over xpAnimationDuration seconds of real time, looks up the level and lets
- * ProcessXP redraw the title, level, text and bar. Each level crossed fires an animator trigger
- * and pauses for hitNextLvlFxDelay. The close callback reads lootBoxes, so SetLootBoxes must have
+ * hierarchy; otherwise it sets a flag so Start launches it. The coroutine splits the gain into one
+ * fill per level, which share xpAnimationDuration seconds of real time by the XP they cover, and
+ * lets ProcessXP redraw the title, level, text and bar on each frame. Each level reached leaves
+ * the finished bar full, fires an animator trigger and pauses for hitNextLvlFxDelay before the
+ * next fill. The close callback reads lootBoxes, so SetLootBoxes must have
  * been called before OK is pressed.
  */
 using System;
@@ -48,8 +49,10 @@
 		private PrefabPlaceholder npcPanelPlaceholder;
 		[SerializeField, NotNull]
 		private HopeButton okButton;
+		// Seconds spent filling the bar for the whole gain, without the pauses at new levels
 		[SerializeField]
 		private float xpAnimationDuration = 3;
+		// Pause after each level reached, while the full bar and the effect are shown
 		[SerializeField]
 		private float hitNextLvlFxDelay = 1.5f;
 		[SerializeField]
@@ -62,6 +65,28 @@
 		private AnimationCurve ProgressBarGlowFadeCurve;
 		[SerializeField]
 		private Image ProgressBarGlow;
+
+		/// <summary>
+		/// One stretch of the animation that stays within a single level. A gain that reaches new
+		/// levels consists of several fills.
+		/// </summary>
+		private struct XpBarFill
+		{
+			public long Level;
+			public long XpFrom;
+			public long XpTo;
+			// Seconds of real time
+			public float Duration;
+
+			/// <summary>
+			/// XP to show at the given progress, from 0 to 1.
+			/// </summary>
+			public long GetXpAt(float progress)
+			{
+				// The end is returned as it is, so that a fill always finishes on the exact XP.
+				return progress >= 1 ? XpTo : XpFrom + (long)((XpTo - XpFrom) * (double)progress);
+			}
+		}
 
 		private PlayerLootBox[] lootBoxes;
 		private NPC npcData;
@@ -134,7 +159,7 @@
 		{
 			this.npcData = npcData;
 			// Example: xpCurrent 150 and xpGained 50 give a start of 100, and the bar animates
-			// from 100 to 150.
+			// from 100 to 150, stopping at each level threshold on the way.
 			this.xpAtStart = xpCurrent - xpGained;
 			this.xpGained = xpGained;
 
@@ -233,52 +258,43 @@
 
 		private IEnumerator AnimateXpBar()
 		{
-			// Level at the start XP; it is also used as the last seen level, so that each new
-			// level is detected once.
-			long levelBeforeLevelUp = Singleton<HopeAuthentication>.Instance.GameData.GetNpcLevelByXp(xpAtStart);
-			long levelCurrent = levelBeforeLevelUp;
-			float timeCurrent = 0;
-			// realtimeSinceStartup is unaffected by Time.timeScale, so the fill speed does not
-			// depend on game time scaling.
-			float timeAtStart = Time.realtimeSinceStartup;
+			// One fill per level that the gain runs through, in the order they are shown.
+			List<XpBarFill> fills = CreateXpBarFills();
 
 			Singleton<SoundManager>.Instance.Play(SoundIDs.BarFilling.Path);
 
-			while (timeCurrent < xpAnimationDuration)
-			{
-				timeCurrent = Time.realtimeSinceStartup - timeAtStart;
-
-				// Linear interpolation: with a start of 100, a gain of 50 and a duration of 3, the
-				// XP after 1.5 s is 100 + 50 × 0.5 = 125.
-				long xp = (long)(xpAtStart + (xpGained) * (timeCurrent / xpAnimationDuration));
-				levelCurrent = Singleton<HopeAuthentication>.Instance.GameData.GetNpcLevelByXp(xp);
-
-				ProcessXP(xp, levelCurrent);
-
-				// A level higher than the last one seen means a threshold was crossed this frame.
-				if (levelCurrent > levelBeforeLevelUp)
-				{
-					Singleton<SoundManager>.Instance.Play(SoundIDs.TextMaxDuplicate.Path);
-					levelBeforeLevelUp = levelCurrent;
-
-					progressBarFxAnimator.SetTrigger(hitNextLvlFxTrigger);
-
-					// Adjust the timeAtStart value to account for the time between level ups
-					timeAtStart += hitNextLvlFxDelay;
-					// Because timeAtStart moved forward by the pause, the elapsed time after the
-					// pause reads about the same as before it, so the fill continues from the
-					// threshold instead of jumping ahead.
+			for (int i = 0; i < fills.Count; i++)
+			{
+				XpBarFill fill = fills[i];
+
+				// Every fill after the first one starts with a level that has just been reached.
+				// The bar of the finished level stays full on screen until the pause is over.
+				if (i > 0)
+				{
+					ShowLevelReached(fill.Level);
 					yield return new WaitForSeconds(hitNextLvlFxDelay);
-					// timeCurrent was measured before the pause, so the fill sound resumes only if
-					// the animation had not yet reached its duration.
-					if (timeCurrent < xpAnimationDuration)
+					// A gain that ends exactly on a threshold leaves nothing to fill in the new
+					// level, so the fill sound is not resumed then.
+					if (fill.XpTo > fill.XpFrom)
 					{
 						Singleton<SoundManager>.Instance.Play(SoundIDs.BarFilling.Path);
 					}
 					
 				}
-				// Waits one frame between bar updates.
-				yield return null;
+				// realtimeSinceStartup is unaffected by Time.timeScale, so the fill speed does not
+				// depend on game time scaling. It is read after the pause, which therefore does not
+				// count as fill time.
+				float timeAtStart = Time.realtimeSinceStartup;
+				float progress;
+				// Runs at least once, so that a fill without any duration is drawn as well.
+				do
+				{
+					progress = fill.Duration > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - timeAtStart) / fill.Duration) : 1;
+					ProcessXP(fill.GetXpAt(progress), fill.Level);
+					// Waits one frame between bar updates.
+					yield return null;
+				}
+				while (progress < 1);
 			}
 
 			// Marks the run as finished so that Start does not launch it again.
@@ -287,13 +303,54 @@
 			Singleton<SoundManager>.Instance.Stop(TaltaTix.Sound.Enum.SoundTypeID.UIEffect, true, SoundFadeVolume.DefaultConfig.FadingTime);
 		}
 
-		// Display Xp and bar for initially load
+		/// <summary>
+		/// Splits the gain at every level threshold it reaches. Example: with level 3 at 200 XP, a
+		/// gain from 150 to 250 gives a fill from 150 to 200 and another from 200 to 250.
+		/// </summary>
+		private List<XpBarFill> CreateXpBarFills()
+		{
+			var fills = new List<XpBarFill>();
+			long xpAtEnd = xpAtStart + xpGained;
+			long level = Singleton<HopeAuthentication>.Instance.GameData.GetNpcLevelByXp(xpAtStart);
+			long levelAtEnd = Singleton<HopeAuthentication>.Instance.GameData.GetNpcLevelByXp(xpAtEnd);
+			long xpFrom = xpAtStart;
+
+			while (level < levelAtEnd)
+			{
+				long xpTo = Singleton<HopeAuthentication>.Instance.GameData.GetNpcXpByLevel(level + 1);
+				fills.Add(new XpBarFill { Level = level, XpFrom = xpFrom, XpTo = xpTo, Duration = GetFillDuration(xpTo - xpFrom) });
+				xpFrom = xpTo;
+				level++;
+			}
+
+			// The rest of the gain within the final level; it is empty if the gain ends on a threshold.
+			fills.Add(new XpBarFill { Level = level, XpFrom = xpFrom, XpTo = xpAtEnd, Duration = GetFillDuration(xpAtEnd - xpFrom) });
+			return fills;
+		}
+
+		private float GetFillDuration(long xpInFill)
+		{
+			// Without a gain there is a single fill, which shows a still bar for the whole time.
+			return xpGained == 0 ? xpAnimationDuration : xpAnimationDuration * ((float)xpInFill / xpGained);
+		}
+
+		// Announces a new level and leaves the bar of the finished level as it is
+		private void ShowLevelReached(long levelReached)
+		{
+			SetLevelUp(true);
+			SetLevel(levelReached);
+			Singleton<SoundManager>.Instance.Play(SoundIDs.TextMaxDuplicate.Path);
+			progressBarFxAnimator.SetTrigger(hitNextLvlFxTrigger);
+		}
+
+		// Display Xp and bar for one frame of a fill
 		private void ProcessXP(long xp, long levelCurrent)
 		{
 			// Respective level's required xp
 			long nextLevel = levelCurrent + 1;
 			// Thresholds for the current and the next level bound the bar; for example, at level 2
-			// it spans from the XP of level 2 to the XP of level 3.
+			// it spans from the XP of level 2 to the XP of level 3, and it is full when a fill ends
+			// on the XP of level 3.
 			long levelCurrentXpRequired = Singleton<HopeAuthentication>.Instance.GameData.GetNpcXpByLevel(levelCurrent);
 			long levelNextXpRequired = Singleton<HopeAuthentication>.Instance.GameData.GetNpcXpByLevel(nextLevel);
 
